DbHelper's failures are hard to diagnose. A missing "DefaultConnection" entry surfaces as a bare NullReferenceException. Calling CommitTransaction or RollbackTransaction without BeginTransaction does the same. A negative Timeout is only rejected later, when some unrelated command is built. A second BeginTransaction, or a commit after a rollback, produces messages that do not say which helper call was wrong.

Each of these misuses should fail at the point of the mistake, with a message naming the setting or call to fix. A rollback that fails, or a transaction whose disposal fails, should not leave the helper stuck in a dead transaction or holding its connection open.

The helper reads its connection string in a field initializer by indexing ConfigurationManager.ConnectionStrings with "DefaultConnection" and reading ConnectionString straight off the result. The comment above it admits that a missing entry makes construction throw NullReferenceException. Anyone hitting that sees a null dereference inside the DbHelper constructor, with no mention of configuration at all. A present but empty entry gets further. It builds a SqlConnection and only fails when the first command opens it, and that error does not name the entry either.

I want the lookup in a small static method that the field initializer calls. The method throws ConfigurationErrorsException when the entry is absent, and again when its connection string is null or blank. Each message names the entry through a constant, so the name is written once. ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is also the exception a configuration mistake is expected to raise. Catching NullReferenceException around the constructor would be the wrong remedy, so failing early with a clear type is the better choice. For an empty entry this moves the failure from the first command to construction. That is a difference a caller would notice, and it belongs in the description. A configuration that works today still constructs exactly as before.

Timeout is a plain auto-property, and its value is copied onto each SqlCommand as CommandTimeout inside CreateCommand. SqlCommand refuses a negative timeout with an ArgumentException. That happens far from the assignment, on whichever Execute call comes next. The stack then points at CreateCommand rather than at the code that set the bad value. I will give the property a backing field and check the value in the setter. A negative value throws ArgumentOutOfRangeException carrying the rejected value and a message saying 0 means no limit. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around such calls still catches it. The constructor assigns 30, which passes, and 0 stays allowed because the comment documents it as waiting without limit.

For the transaction methods, CommitTransaction and RollbackTransaction dereference Transaction without checking anything. Before any BeginTransaction the property is null, so both throw NullReferenceException. After a commit, Transaction still holds the completed object, as the comment notes. A later RollbackTransaction therefore reaches the completed SqlTransaction, which throws its own InvalidOperationException saying it is no longer usable. That message says nothing about the helper call order. The helper already tracks InTransaction, so both methods can check it first. When it is false they throw InvalidOperationException saying which method was called without a pending transaction and that BeginTransaction must come first. For the completed-transaction case the exception type stays the same and only the message improves. For the never-begun case, NullReferenceException becomes InvalidOperationException.

BeginTransaction has the mirror problem. A second call while one is pending reaches SqlConnection.BeginTransaction, which rejects parallel transactions. That message is about the connection, not about the helper's Begin, Commit and Rollback pairing. Checking InTransaction at the top of the method lets me throw InvalidOperationException telling the caller to commit or roll back first. The type is the same one SqlClient throws today. Because the check comes before the connection is touched, the pending transaction is left exactly as it was and can still be committed. I will also reword the method comment, which currently only says a second call throws.

RollbackTransaction has a second weakness beyond the missing check. InTransaction is cleared only after Rollback returns. If the rollback fails, for instance because the server already ended the transaction after a severe error, InTransaction stays true. CreateCommand then keeps enlisting every later command in a transaction that can no longer be used, so each of those commands fails as well. Putting the rollback in try/finally clears the flag whether or not Rollback succeeds, and the original exception still propagates.

I deliberately do not do the same for CommitTransaction. When a commit fails, the usual recovery is to call RollbackTransaction. That call has to find InTransaction still true to get past the new check. I will state this in the comment on CommitTransaction. It also explains why Rollback clears the flag unconditionally: a rollback after a failed commit may itself fail, and then the helper must still drop out of transaction mode.

Dispose disposes the transaction first and only then closes and disposes the connection. Disposing a pending SqlTransaction rolls it back. If that throws, probably because the connection is already broken, the rest of Dispose never runs. The connection then stays open and out of the pool, and Disposed stays false. The finalizer would try again and could raise the same exception on the finalizer thread. I will wrap the transaction disposal in try/finally. The connection clean-up, Disposed = true and GC.SuppressFinalize then always run, and the exception still reaches the caller. I will extend the Dispose comment to say the connection is closed even when disposing the transaction fails.

I considered translating SqlException from the Execute methods into an exception carrying the command text. That would change the exception type that callers, such as the user profile data access code, probably catch today, and it would expose SQL text in messages. The misuse cases are entirely the helper's own concern, so I keep the change to them. The new configuration messages are formatted with CultureInfo.InvariantCulture, which the file already imports, to match how it handles locale elsewhere.

Two examples make the difference concrete. First, constructing a DbHelper where the configuration lacks the entry. Today that throws NullReferenceException from the field initializer. Afterwards it throws ConfigurationErrorsException stating that the connection string "DefaultConnection" is missing from the connectionStrings section. Second, setting Timeout to -5 and then calling ExecuteQuery. Today the assignment succeeds and ExecuteQuery fails inside CreateCommand with an ArgumentException from SqlCommand. Afterwards the assignment itself throws ArgumentOutOfRangeException with ActualValue -5, and Timeout keeps its previous value of 30.

For the transaction sequence BeginTransaction, CommitTransaction, RollbackTransaction, today's last call throws the completed transaction's InvalidOperationException. Afterwards it throws InvalidOperationException saying RollbackTransaction was called without a pending transaction. RollbackTransaction on a fresh helper goes from NullReferenceException to that same InvalidOperationException. Nothing changes for the normal path the existing transaction tests use: Begin followed by exactly one Commit or Rollback.

Tests should cover several cases. Commit and rollback without a prior begin must throw InvalidOperationException and not NullReferenceException. A second BeginTransaction must throw InvalidOperationException and leave the first transaction committable. Rollback after commit must throw InvalidOperationException. Timeout must accept 0 and reject -1 at assignment, keeping its old value. Finally, a helper whose rollback has failed must run its next command outside any transaction. That last case needs a way to kill the transaction on the server, so it may fit better as an integration test.

@@ -18,11 +18,32 @@
 {
     public sealed class DbHelper : IDisposable
     {
+        private const string ConnectionStringName = "DefaultConnection";
         /// <summary>
         /// Read as each instance is constructed; if the configuration has no "DefaultConnection"
-        /// entry, the indexer yields null and construction throws NullReferenceException.
-        /// </summary>
-        private readonly string _connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+        /// entry, or the entry holds an empty connection string, construction throws
+        /// ConfigurationErrorsException naming the entry.
+        /// </summary>
+        private readonly string _connectionString = ReadConnectionString();
+        private int _timeout;
+
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The connection string \"{0}\" is missing from the connectionStrings section of the configuration file.",
+                    ConnectionStringName));
+            }
+            if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The connection string \"{0}\" is present in the configuration file but empty.",
+                    ConnectionStringName));
+            }
+            return settings.ConnectionString;
+        }
         /// <summary>
         /// Guards Dispose so a second call, such as from the finalizer, returns at once.
         /// </summary>
@@ -47,9 +68,25 @@
         }
         /// <summary>
         /// Copied onto each command as CommandTimeout in seconds, so a change affects only commands
-        /// created afterwards; SqlCommand treats 0 as waiting without limit.
-        /// </summary>
-        public int Timeout { get; set; }
+        /// created afterwards; SqlCommand treats 0 as waiting without limit. A negative value is
+        /// rejected here with ArgumentOutOfRangeException instead of when the next command is created.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout is a number of seconds and cannot be negative; use 0 to wait without limit.");
+                }
+                _timeout = value;
+            }
+        }
 
         public DbHelper()
         {
@@ -371,10 +408,15 @@
         /// <summary>
         /// Opens the connection if needed so the transaction and later commands share it;
         /// SqlConnection does not allow parallel transactions, so a second call before Commit or
-        /// Rollback throws.
+        /// Rollback throws InvalidOperationException and leaves the pending transaction untouched.
         /// </summary>
         public void BeginTransaction(IsolationLevel isolationLevel)
         {
+            if (InTransaction)
+            {
+                throw new InvalidOperationException(
+                    "BeginTransaction was called while a transaction is still pending; call CommitTransaction or RollbackTransaction first.");
+            }
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.ConnectionString = ConnectionString;
@@ -385,24 +427,49 @@
         }
 
         /// <summary>
-        /// Requires an earlier BeginTransaction, since Transaction is otherwise null. The committed
-        /// transaction object stays referenced until Dispose, while later commands run outside it.
+        /// Requires a pending transaction from BeginTransaction and throws InvalidOperationException
+        /// otherwise. If the commit fails, the transaction stays pending so RollbackTransaction can
+        /// still be called. The committed transaction object stays referenced until Dispose, while
+        /// later commands run outside it.
         /// </summary>
         public void CommitTransaction()
         {
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException(
+                    "CommitTransaction was called without a pending transaction; call BeginTransaction first.");
+            }
             Transaction.Commit();
             InTransaction = false;
         }
 
+        /// <summary>
+        /// Requires a pending transaction from BeginTransaction and throws InvalidOperationException
+        /// otherwise. If the rollback itself fails, for example because the server already ended the
+        /// transaction, the helper still leaves transaction mode so later commands run outside it,
+        /// and the failure is rethrown.
+        /// </summary>
         public void RollbackTransaction()
         {
-            Transaction.Rollback();
-            InTransaction = false;
+            if (!InTransaction)
+            {
+                throw new InvalidOperationException(
+                    "RollbackTransaction was called without a pending transaction; call BeginTransaction first.");
+            }
+            try
+            {
+                Transaction.Rollback();
+            }
+            finally
+            {
+                InTransaction = false;
+            }
         }
 
         /// <summary>
         /// Disposing a transaction that is still pending rolls it back, so work not committed
-        /// before Dispose is undone. Closing the connection returns it to the pool.
+        /// before Dispose is undone. Closing the connection returns it to the pool; the connection
+        /// is closed even when disposing the transaction fails, and that failure is then rethrown.
         /// </summary>
         public void Dispose()
         {
@@ -410,22 +477,28 @@
             {
                 return;
             }
-            if (Transaction != null)
-            {
-                Transaction.Dispose();
-            }
-            if (Connection != null)
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-                Connection.Dispose();
-                Transaction = null;
-                Connection = null;
-            }
-            Disposed = true;
-            GC.SuppressFinalize(this);
+            try
+            {
+                if (Transaction != null)
+                {
+                    Transaction.Dispose();
+                }
+            }
+            finally
+            {
+                if (Connection != null)
+                {
+                    if (Connection.State == ConnectionState.Open)
+                    {
+                        Connection.Close();
+                    }
+                    Connection.Dispose();
+                    Transaction = null;
+                    Connection = null;
+                }
+                Disposed = true;
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
